Saving a day's outgoing products can leave the day half written. Each product goes to the database on its own, so when one fails, the ones before it stay in the table while the save reports failure, and running the day again may insert those rows twice. The products of a day should be stored together or not at all, with far fewer trips to the database. A day too large for one database command may go in several groups, stopping at the first that fails. Saving a single product and the true/false results must keep working.

Today save walks salida.Productos and calls saveProducto for each one, and saveProducto sends its own INSERT through connectionSql.nonQuery. The && in the loop stops later products from being sent once one has failed, but it does nothing about the ones already written. The false that comes back therefore covers two quite different situations: nothing stored, or some leading part of the day stored.

That matters most to whoever reacts to the false. The natural reaction is to fix the bad product and save the day again, and the second run sends the early products a second time. Unless the table has a key that rejects them, which I would have to check, outgoing stock ends up counted twice. The boolean carries no hint of how far the first run got, so the caller has no way to compensate.

The obvious remedy is a transaction around the loop, but the only operation I see used on ISqlConnectionDB is nonQuery with a query and a parameter list. I don't want to widen that interface for one repository, and an ambient transaction would rest on how the implementation opens its connections, which I would be guessing at. What I can rely on is that SQL Server treats one INSERT statement as a unit: either all its rows go in or none do. So the day should become one INSERT with a row of values per product, sent through the same nonQuery call.

For that, the placeholders have to be distinct per row. querySave takes the number of products and writes one group of eight placeholders for each, with the product's index appended, so the first product uses @CANT0 and the second @CANT1. The binding loop appends the same index to the same eight names. The column list and the table lookup through FormatTableDatabase stay as they are, and there is still no date column and no @Fecha.

SQL Server accepts at most 2100 parameters per command, and eight per product makes that a real limit for a busy day. Dividing gives 262 products, or 2096 parameters, which also leaves a little room for what the client sends alongside the statement. It is well under the 1000 rows allowed in a VALUES list too. I express this as constants, so that anyone adding a ninth column sees that the block size depends on it.

A day above 262 products has to be split, because refusing it would break something that works now. save fills a block, sends it when full, and sends the remainder at the end, keeping the && so that no block goes out after a failed one. For such a day the guarantee is weaker: earlier blocks remain if a later one fails. That is still better than the present behaviour, and the summary on save says so plainly instead of promising more than the code delivers.

Take three products where the second has a null DESCR, assuming that property is a string. A SqlParameter holding a plain null counts as not supplied, so the server rejects the command. Under the present lines the first product is inserted, the second call throws and is caught, the third is never sent, and save returns false with one row left behind. Under the new lines the single command with 24 parameters is rejected, the exception is written to the console, save returns false and no row is stored.

Now take 300 valid products. Today that is 300 calls to nonQuery with eight parameters each. Afterwards it is two calls, one with 262 products and 2096 parameters and one with 38 products and 304 parameters, and the result is true in both versions. An empty list makes no call and returns true, as now, because the last block is only sent when it holds something.

saveProducto is public, so it keeps its signature and becomes a block of one handed to the shared method. It returns false for the same reasons as before: an exception, or no row reported affected. The check result >= 1 also remains right for a block, since a statement that inserted anything inserted everything. I prefer that to comparing with the block size, which would depend more heavily on what nonQuery reports. The model tests build the repository with a null connection and expect save to return true for a valid day, and that path still holds.

Two things deserve a check outside this class. An insert trigger on the table, if there is one, now sees several rows at once and must not assume a single row. The server also has to be SQL Server 2008 or later for a VALUES list with several rows, which is probably the case already. Any substitute ISqlConnectionDB that looks parameters up by their bare names would need the index as well, even for a single product.

Tests should use a recording ISqlConnectionDB. They should pin down that three products yield one call with 24 distinct parameters, that every placeholder in the query has a matching parameter, and that 262 products make one call while 263 make two. They should also cover a first block that fails, where no second call follows and the result is false, and the empty day, which makes no call and returns true. A test against a real database with one invalid product in the middle would confirm that no rows are left behind.

@@ -1,8 +1,8 @@
 /*
  * Saves a day's outgoing products by inserting one row per product into the table that getTableErp
- * gives for "sALI". The work goes through an injectable ISqlConnectionDB. save loops over the
- * products and calls saveProducto, which takes the INSERT from querySave and binds each product
- * field as a parameter.
+ * gives for "sALI". The work goes through an injectable ISqlConnectionDB. save groups the products
+ * into blocks, and saveProductos writes each block with a single INSERT from querySave, binding
+ * each product field as a numbered parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public class SqlDiaSalidaRepository : IDiaSalidaRepository
     {
+        // SQL Server accepts at most 2100 parameters per command, so the number of products that
+        // fit in one INSERT depends on how many parameters each product binds.
+        private const int MaxParametrosPorComando = 2100;
+        private const int ParametrosPorProducto = 8;
+        private const int MaxProductosPorInsert = MaxParametrosPorComando / ParametrosPorProducto;
+
         private ISqlConnectionDB connectionSql;
 
         /// <summary>
@@ -35,40 +41,67 @@
         public IEnumerable<DiaSalida> getAll() { throw new NotImplementedException(); }
         
         /// <summary>
-        /// Returns true only if every product saved. Once one product fails, &amp;&amp;
-        /// short-circuits and later products are not saved. An empty product list returns true.
+        /// Returns true only if every product saved. Up to MaxProductosPorInsert products are saved
+        /// all together or not at all. A larger day is split into blocks of that size: once one
+        /// block fails, &amp;&amp; short-circuits and later blocks are not saved, but earlier blocks
+        /// remain. An empty product list returns true.
         /// </summary>
         public bool save(DiaSalida salida)
         {
             bool saveResult = true;
+            List<DiaSalida_Producto> bloque = new List<DiaSalida_Producto>();
             foreach (DiaSalida_Producto producto in salida.Productos)
             {
-                saveResult = saveResult && saveProducto(producto);
+                bloque.Add(producto);
+                if (bloque.Count == MaxProductosPorInsert)
+                {
+                    saveResult = saveResult && saveProductos(bloque);
+                    bloque.Clear();
+                }
+            }
+            if (bloque.Count > 0)
+            {
+                saveResult = saveResult && saveProductos(bloque);
             }
             return saveResult;
         }
 
         /// <summary>
+        /// Saves one product on its own. Returns false in the same cases as saveProductos.
+        /// </summary>
+        public bool saveProducto(DiaSalida_Producto producto)
+        {
+            List<DiaSalida_Producto> bloque = new List<DiaSalida_Producto>();
+            bloque.Add(producto);
+            return saveProductos(bloque);
+        }
+
+        /// <summary>
+        /// Saves a block of products with one INSERT, which stores all of its rows or none.
         /// Returns false on any exception, which is written to the console, or when no row is
         /// reported affected. save treats that false as the signal to stop saving.
         /// </summary>
-        public bool saveProducto(DiaSalida_Producto producto)
+        private bool saveProductos(List<DiaSalida_Producto> productos)
         {
             bool success = false;
             try
             {
-                string query = querySave();
+                string query = querySave(productos.Count);
                 List<IDataParameter> parameters = new List<IDataParameter>();
                 // Unlike the entries repository, no @Fecha is bound here, and the INSERT lists no
                 // date column.
-                parameters.Add(new SqlParameter("@NumeroSucursal", producto.NumeroSucursal));
-                parameters.Add(new SqlParameter("@NumeroAlmacen", producto.NumeroAlmacen));
-                parameters.Add(new SqlParameter("@CVE_ART", producto.CVE_ART));
-                parameters.Add(new SqlParameter("@DESCR", producto.DESCR));
-                parameters.Add(new SqlParameter("@UNI_MED", producto.UNI_MED));
-                parameters.Add(new SqlParameter("@CVE_ESQIMPU", producto.CVE_ESQIMPU));
-                parameters.Add(new SqlParameter("@CANT", producto.CANT));
-                parameters.Add(new SqlParameter("@EXIST", producto.EXIST));
+                for (int i = 0; i < productos.Count; i++)
+                {
+                    DiaSalida_Producto producto = productos[i];
+                    parameters.Add(new SqlParameter("@NumeroSucursal" + i, producto.NumeroSucursal));
+                    parameters.Add(new SqlParameter("@NumeroAlmacen" + i, producto.NumeroAlmacen));
+                    parameters.Add(new SqlParameter("@CVE_ART" + i, producto.CVE_ART));
+                    parameters.Add(new SqlParameter("@DESCR" + i, producto.DESCR));
+                    parameters.Add(new SqlParameter("@UNI_MED" + i, producto.UNI_MED));
+                    parameters.Add(new SqlParameter("@CVE_ESQIMPU" + i, producto.CVE_ESQIMPU));
+                    parameters.Add(new SqlParameter("@CANT" + i, producto.CANT));
+                    parameters.Add(new SqlParameter("@EXIST" + i, producto.EXIST));
+                }
 
                 int result = connectionSql.nonQuery(query, parameters);
                 success = result >= 1;
@@ -80,17 +113,23 @@
             return success;
         }
 
-        private string querySave()
+        private string querySave(int cantidadProductos)
         {
             string query = "";
 
             string databaseSistemaErp = FormatTableDatabase.getTableErp("sALI");
 
             query += string.Format("INSERT INTO {0}", databaseSistemaErp);
-            // Eight columns are matched by position to eight placeholders, and each placeholder
-            // needs a parameter added in saveProducto.
+            // Eight columns (ParametrosPorProducto) are matched by position to eight placeholders
+            // per product. Each placeholder ends in the product's index and needs a parameter of
+            // the same name added in saveProductos.
             query += "(NumeroSucursal,NumeroAlmacen,CVE_ART,DESCR,UNI_MED,CVE_ESQIMPU,CANT,EXIST)";
-            query += "VALUES(@NumeroSucursal,@NumeroAlmacen,@CVE_ART,@DESCR,@UNI_MED,@CVE_ESQIMPU,@CANT,@EXIST)";
+            List<string> filas = new List<string>();
+            for (int i = 0; i < cantidadProductos; i++)
+            {
+                filas.Add(string.Format("(@NumeroSucursal{0},@NumeroAlmacen{0},@CVE_ART{0},@DESCR{0},@UNI_MED{0},@CVE_ESQIMPU{0},@CANT{0},@EXIST{0})", i));
+            }
+            query += "VALUES" + string.Join(",", filas.ToArray());
 
             return query;
         }
